SetShow in UIPointTalk is harder to follow than its job warrants. The text and emotion branches each spell out the same visibility switches, the display deadline is written once and then overwritten for emotions, the search for animation frames is buried in nested loops, and every width change repeats the same long expression. Anyone adjusting the bubble has to keep several copies in step. Please tidy this so that each rule is stated once and the method reads as a short outline. Bubbles must look, animate and time out exactly as they do now, and callers must not need changes.

SetShow does four jobs in one body: it sets the deadline, decides which of the three child graphics are visible, gathers the frames of an emotion, and sizes the bubble. None of these is complicated alone, but they are interleaved, and three of them are written out more than once. The cost falls on whoever next changes a duration, a width or the visibility rule, because they must find each copy and judge whether the differences between copies are deliberate.

The deadline is the smallest case. The method first assigns the current real time plus 3.0f, then the emotion branch assigns the current real time plus 4.0f over it. If SetShow runs for an emotion when Time.realtimeSinceStartup is 10, showUntilTime becomes 13 and then 14. Choosing the duration from isEmotion in a single assignment gives 14 directly, and a text message at the same moment still gives 13. The first value is never read in the emotion case, so nothing depends on it.

Visibility has the same shape. For an emotion the background and the word are switched off and the emotion image is switched on; for text all three are the reverse. That is one rule, written as six calls. Passing !isEmotion, !isEmotion and isEmotion to three calls ahead of the branch states it once, and I keep the order of background, word, emotion. They still run before anything is measured or sized, which matters for the text path: mContentWord is made active before preferredWidth is read, just as it is today.

The frame search is the hardest part to read. The outer loop counts from 1 to 99, the inner loop scans allSpriteLists for a matching name, and mTalkSprite, declared before both loops and reset at every index, carries the result from one to the other. There are two break statements with different meanings: one says the frame is found, the other says the sequence is over. I want these as two small private methods, one that finds a sprite by name and returns null if there is none, and one that collects frames until the first null. Then an early return means found and the only break means finished.

Take showContent as "smile" with sprites named smile_01, smile_02 and smile_04. Today indexes 1 and 2 match, index 3 leaves mTalkSprite null, the loop stops, and spriteList holds two frames. With the split the third lookup returns null, the collecting loop breaks, and the list again holds the same two frames, so smile_04 is still ignored. If two sprites share a name, the first in the array wins in both forms. With no match at all the list is empty, and the image goes on keeping its previous sprite as the comment below the search says.

I consider indexing the sprites by name in a dictionary, since each index walks the array again. That would be a different change: it needs a decision about duplicate names, and it reads the name of every sprite even where the current scan stops early. The aim here is clarity with identical results, so the linear scan stays. I also leave Array.Find aside, because a null array would then raise a different exception from the NullReferenceException raised now.

For the widths, every assignment builds a Vector2 from a new x and the existing y of the same rectangle, and the text branch reaches that rectangle through GetComponent twice per statement. One helper that takes a Graphic and a width covers all five assignments, because Image and Text both derive from Graphic and rectTransform is defined there. The emotion branch already uses rectTransform on mContentBack, so this also settles on one way of reaching the component. The height is read and written back unchanged.

The fixed width of 100 appears in three of those assignments, so it deserves a name. I call it a default and not a minimum, because it is not a lower bound for the text box: a preferred width of 94 gives 70.5, which passes the test against 70, and the word becomes 95 wide while the background becomes 100.5. The numbers 30, 0.75f and 70 each occur once in the sizing code, next to the comment that explains them, and naming them would not remove any duplication.

Checking the sizing with values: a preferred width of 200 gives 150, so the word is 201 wide and the background 180, now and afterwards. A preferred width of 60 gives 45, so both are 100 in either form. The comparison stays strictly greater than 70, so a value of exactly 70 still takes the fixed width.

The public surface does not move. UIPointPlayer holds a UIPointTalk and calls SetShow with isEmotion, showContent and its sprite array, and that signature stays as it is. The new methods are private and static, as they need nothing from the instance, and no serialized field is renamed, so the inspector references stay bound.

A test worth having drives SetShow on an object with the three graphics wired up. It should pin down which children are active for each mode, including switching from emotion to text and back on one instance; the frames handed to the animator when the numbering has a gap; an empty list for an unknown emotion; and the two widths for a short message and a long one, with the heights unchanged. The deadline can be checked by the object still being active after 3 seconds for an emotion but not for text.

@@ -16,6 +16,8 @@
 				/// object is active, since an inactive object gets no Update.
 				/// </summary>
 				private float showUntilTime = 0;
+				// Width of the bubble for emotions and short messages.
+				private const float DefaultWidth = 100;
 				[SerializeField]
 				private Image mContentBack;
 				[SerializeField]
@@ -32,37 +34,20 @@
 
 				public void SetShow (bool isEmotion, string showContent, Sprite[] allSpriteLists)
 				{
-						showUntilTime = Time.realtimeSinceStartup + 3.0f;
+						showUntilTime = Time.realtimeSinceStartup + (isEmotion ? 4.0f : 3.0f);
+						mContentBack.gameObject.SetActive (!isEmotion);
+						mContentWord.gameObject.SetActive (!isEmotion);
+						mContentEmotion.gameObject.SetActive (isEmotion);
 						if (isEmotion) {
-								showUntilTime = Time.realtimeSinceStartup + 4.0f;
-								mContentBack.gameObject.SetActive (false);
-								mContentWord.gameObject.SetActive (false);
-								mContentEmotion.gameObject.SetActive (true);
-								mContentBack.rectTransform.sizeDelta = new Vector2 (100, mContentBack.rectTransform.sizeDelta.y);
+								SetWidth (mContentBack, DefaultWidth);
 
-				Sprite mTalkSprite = null;
 								UISpriteAnimation mEmotionImage = mContentEmotion.GetComponent<UISpriteAnimation> ();
-								List<Sprite> spriteList = new List<Sprite> ();
 								// Collects frames named showContent + "_" + a two-digit index,
 								// starting at 01 and stopping at the first missing number, so a
 								// gap ends the sequence. For example, "smile" loads smile_01,
 								// smile_02 and onward, up to smile_99 at most. Each index scans
 								// the whole array.
-								for (int i = 1; i < 100; i++) {
-									mTalkSprite = null;
-										for (int j = 0; j < allSpriteLists.Length; j++) {
-												if (allSpriteLists [j].name == showContent + "_" + i.ToString ().PadLeft (2, '0')) {
-														mTalkSprite = allSpriteLists [j];
-														break;
-												}
-										}
-
-										if (mTalkSprite != null) {
-												spriteList.Add (mTalkSprite);
-										} else {
-												break;
-										}
-								}
+								List<Sprite> spriteList = CollectFrames (showContent, allSpriteLists);
 
 								// If no frames are found, the image keeps its previous sprite and
 								// the animator receives an empty list.
@@ -75,10 +60,6 @@
 								mEmotionImage.FPS = 6;
 								mEmotionImage.PlayFromStart (false);
 						} else {
-								mContentBack.gameObject.SetActive (true);
-								mContentWord.gameObject.SetActive (true);
-								mContentEmotion.gameObject.SetActive (false);
-
 								mContentWord.text = showContent;
 								// The background width is 75% of the text's preferred width plus
 								// 30. For example, a preferred width of 200 gives 150, so the text
@@ -86,11 +67,11 @@
 								// preferred width up to about 93), both widths are fixed at 100.
 								float width = mContentWord.preferredWidth * 0.75f;
 								if (width > 70) {
-										mContentWord.GetComponent<RectTransform> ().sizeDelta = new Vector2 (mContentWord.preferredWidth + 1, mContentWord.GetComponent<RectTransform> ().sizeDelta.y);
-										mContentBack.GetComponent<RectTransform> ().sizeDelta = new Vector2 (30 + width, mContentBack.GetComponent<RectTransform> ().sizeDelta.y);
+										SetWidth (mContentWord, mContentWord.preferredWidth + 1);
+										SetWidth (mContentBack, 30 + width);
 								} else {
-										mContentWord.GetComponent<RectTransform> ().sizeDelta = new Vector2 (100, mContentWord.GetComponent<RectTransform> ().sizeDelta.y);
-										mContentBack.GetComponent<RectTransform> ().sizeDelta = new Vector2 (100, mContentBack.GetComponent<RectTransform> ().sizeDelta.y);
+										SetWidth (mContentWord, DefaultWidth);
+										SetWidth (mContentBack, DefaultWidth);
 								}
 
 								
@@ -99,5 +80,34 @@
 						// counts toward showUntilTime.
 						gameObject.SetActive (true);
 				}
+
+				private static List<Sprite> CollectFrames (string emotionName, Sprite[] allSpriteLists)
+				{
+						List<Sprite> frames = new List<Sprite> ();
+						for (int i = 1; i < 100; i++) {
+								Sprite frame = FindSprite (emotionName + "_" + i.ToString ().PadLeft (2, '0'), allSpriteLists);
+								if (frame == null) {
+										break;
+								}
+								frames.Add (frame);
+						}
+						return frames;
+				}
+
+				private static Sprite FindSprite (string spriteName, Sprite[] allSpriteLists)
+				{
+						foreach (Sprite sprite in allSpriteLists) {
+								if (sprite.name == spriteName) {
+										return sprite;
+								}
+						}
+						return null;
+				}
+
+				private static void SetWidth (Graphic target, float width)
+				{
+						RectTransform rect = target.rectTransform;
+						rect.sizeDelta = new Vector2 (width, rect.sizeDelta.y);
+				}
 		}
 }
